Downloading a large installer costs more than it needs to. Every read is capped at 32 KB, the same as for the small manifest, so a big installer needs thousands of reads, awaits and file writes. The file is opened for synchronous, buffered I/O even though it is only ever written asynchronously in whole chunks. It also grows one chunk at a time. Progress is reported after every chunk, and each report posts to the caller's context even when the percentage has not changed. The download should do less work per megabyte. Progress values and download results must stay exactly as they are today.

The installer download is the one loop in this class that runs for a long time. DownloadToSinkAsync allocates a single `new byte[0x8000]` buffer, reads into it, and awaits the sink once per read. For the installer, the sink does three things per chunk: `file.WriteAsync`, adds the count to `written`, and calls `progress?.Report`. The manifest uses the same routine, and for the manifest 32 KB is exactly right. For an installer of tens or hundreds of megabytes, the fixed size means a very large number of round trips through the read, the sink, the write and the report.

Three costs stack up per chunk. First, the FileStream is opened with the four-argument constructor. That gives a synchronous handle with the default internal buffer. On such a stream, WriteAsync does not use overlapped I/O. It runs a blocking write on a pool thread, once per chunk. The internal buffer adds nothing, because every write is a whole chunk far larger than it. Second, the file is extended one chunk at a time, so the file system keeps growing it instead of placing it once. Third, each chunk reports progress. The caller passes a `new Progress<int>(OnProgress)`. Every Report on that object posts to the context it captured, which is normally the UI, even when the value equals the previous one.

Take a 104,857,600-byte installer. With the 32 KB buffer that is at least 3,200 reads, 3,200 writes and 3,200 reports, and the reports carry only 101 distinct values from 0 to 100. Reads from a socket may return less than the buffer, so these counts are lower bounds.

My fix has four parts. DownloadToSinkAsync takes the buffer size as a parameter. The installer uses 81,920 bytes, which is the largest multiple of 4 KB that stays below the 85,000-byte large object heap threshold. A larger buffer would land on the large object heap for a gain that shrinks with each step. The manifest keeps 0x8000, named as a constant so both call sites state their choice. The installer file is opened with a buffer size of 1, which disables the internal buffer, and with `FileOptions.Asynchronous`. The declared size is reserved with SetLength before the first byte arrives. Progress is reported only when the integer percentage differs from the last one reported.

With that, the same 100 MB installer needs at least 1,280 reads and writes instead of 3,200. It posts at most 101 progress reports, because the first chunk gives 81,920 × 100 / 104,857,600 = 0 and later chunks step up to 100. A 65,536-byte installer read as four 16,384-byte chunks still reports 25, 50, 75 and 100, exactly as before. It can also now arrive in a single read that reports 100, and that single report is all the caller sees.

I considered a simpler option: enlarge the shared buffer for both downloads. The manifest is capped at 32,768 bytes, so it would gain nothing from a bigger buffer. The existing comment on the running total also describes reads of 32,768 bytes against that cap, and it stays accurate only while the manifest keeps its 32 KB buffer. A parameter leaves the manifest path unchanged.

I also considered overlapping the next read with the current write by using two buffers. The sink contract says the sink must be done with the buffer when its task completes, and two buffers would fit that contract. The cost is in the failure paths. A read that fails the length check while a write is still pending would need that write drained before the file is disposed and deleted. That is a lot of delicate code for a gain that the async file handle already covers in part, so I leave the loop sequential.

SetLength needs care. An offer whose byte count is zero or negative never reaches the sink. A maxLength of zero or less makes the first read exceed it, and for a negative size an empty body fails the exact-length check. Before this change negative sizes failed with UpdateException. An unguarded SetLength with a negative value would throw ArgumentOutOfRangeException first, so I only reserve space when `offer.installer.bytes > 0`. When the body is shorter than declared, the file keeps its reserved tail for a moment. DownloadToSinkAsync still throws on `total != expectedLength`, and the existing catch deletes the download, so a short file never reaches the runner. On success the written total equals the reserved length. The file on disk is then byte for byte what it was before, and `Flush(true)` still writes through before the runner opens it.

I do not claim that the asynchronous handle makes every write truly asynchronous. Windows may complete some writes synchronously anyway. The point is to stop paying for a pool-thread handoff plus a blocking write on every chunk. `FileShare.None`, `FileMode.CreateNew` and the cancellation token passed to WriteAsync stay as they are, so the rest of the method behaves the same: the unique name, the deferred cleanup and the rename after the runner.

The percentage is still computed as `written * 100L / offer.installer.bytes`, multiplying before dividing. The division cannot hit zero because a chunk only reaches the sink when the declared size is positive. The last reported value starts at -1, so the first chunk always reports, even when its percentage is 0. When no progress object is given, nothing is reported, as before. The caller sees the same sequence of values with repeated ones removed. That is the only difference a caller can observe, and its handler only ever shows the latest value anyway.

The comments that describe sizes need updating. The summary of DownloadToSinkAsync promises chunks of up to 32 KB, and that now depends on the caller. The summary of DownloadInstallerAsync should mention the reservation and the reduced reporting. The comment above the manifest call should explain why the manifest keeps the smaller buffer.

A test should check the following. A fake handler that serves a body of exactly the declared size in many small pieces yields a file with identical bytes and length. A body one byte short still throws UpdateException and leaves no file behind. A negative declared size still throws UpdateException rather than an argument error. The values reported to a recording IProgress are strictly increasing, end at 100, and equal the set of distinct percentages the old per-chunk reports would have produced.

@@ -43,6 +43,16 @@
         /// Passed unchanged to VerifyOffer, where only true demands a signed installer.
         /// </summary>
         private readonly bool? _requireSigned;
+        /// <summary>
+        /// Read size for the manifest, which is never larger than UpdateVerifier.MaxJsonBytes.
+        /// </summary>
+        private const int ManifestChunkBytes = 0x8000;
+        /// <summary>
+        /// Read and write size for the installer: 81,920 bytes, the largest multiple of 4 KB that
+        /// keeps the buffer below the 85,000-byte large object heap threshold. Larger chunks mean
+        /// fewer reads, sink awaits and file writes per megabyte.
+        /// </summary>
+        private const int InstallerChunkBytes = 0x14000;
 
         internal UpdateClient(HttpMessageHandler messageHandler = null, string expectedKeyId = null, string anchor = null, int manifestTimeoutMs = 15000, int downloadTimeoutMs = 120000, Func<string, UpdateOffer, Task> installerRunner = null, bool? requireSigned = null)
         {
@@ -86,8 +96,9 @@
             {
                 cts.CancelAfter(_manifestTimeoutMs);
                 // The manifest is capped at UpdateVerifier.MaxJsonBytes (32768 bytes), and no exact
-                // length is expected.
-                await DownloadToSinkAsync(new Uri(ResourceStrings.CachedText660()), UpdateVerifier.MaxJsonBytes, null, cts.Token, (chunk, count) =>
+                // length is expected. It keeps the smaller ManifestChunkBytes buffer because a
+                // valid manifest never needs more than one such chunk.
+                await DownloadToSinkAsync(new Uri(ResourceStrings.CachedText660()), UpdateVerifier.MaxJsonBytes, null, ManifestChunkBytes, cts.Token, (chunk, count) =>
                                                                       {
                                                                           return memory.WriteAsync(chunk, 0, count, cts.Token);
                                                                       }).ConfigureAwait(false);
@@ -99,13 +110,14 @@
         }
 
         /// <summary>
-        /// Streams source into sink in chunks of up to 32 KB. It fails with UpdateException unless
+        /// Streams source into sink in chunks of up to bufferSize bytes, so each caller picks a
+        /// read size that suits how large its body can be. It fails with UpdateException unless
         /// the response is a plain 200 from exactly the requested URI, the body stays within
         /// maxLength, and, when expectedLength is given, the body has exactly that length. The sink
         /// must be done with the buffer when its task completes, because the next read refills the
         /// same array.
         /// </summary>
-        private async Task DownloadToSinkAsync(Uri source, long maxLength, long? expectedLength, CancellationToken token, Func<byte[], int, Task> sink)
+        private async Task DownloadToSinkAsync(Uri source, long maxLength, long? expectedLength, int bufferSize, CancellationToken token, Func<byte[], int, Task> sink)
         {
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, source))
             {
@@ -141,7 +153,7 @@
                     {
                         using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         {
-                            byte[] buffer = new byte[0x8000];
+                            byte[] buffer = new byte[bufferSize];
                             long total = 0;
                             int read;
                             while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
@@ -176,8 +188,9 @@
         }
 
         /// <summary>
-        /// Checks expiry and clears week-old files. It then downloads to a new unique name, runs
-        /// the installer runner on it within the same deadline, and gives it the final extension
+        /// Checks expiry and clears week-old files. It then downloads to a new unique name, with the
+        /// declared size reserved up front and progress reported only when the percentage changes,
+        /// runs the installer runner on it within the same deadline, and gives it the final extension
         /// only after the runner succeeds. On any failure the files it made are removed and the
         /// exception is rethrown.
         /// </summary>
@@ -204,11 +217,24 @@
                 {
                     cts.CancelAfter(_downloadTimeoutMs);
                     long written = 0;
-                    using (var file = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    {
+                    // The last percentage handed to progress; -1 so the first chunk always reports.
+                    int reported = -1;
+                    // Internal buffering is off because every write is a whole chunk of up to
+                    // InstallerChunkBytes, and Asynchronous lets WriteAsync use overlapped I/O
+                    // instead of a blocking write queued to the thread pool for each chunk.
+                    using (var file = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.Asynchronous))
+                    {
+                        // Reserving the declared size lets the file system allocate it once instead
+                        // of growing the file on every chunk. A body that falls short fails the
+                        // length check, and the catch below deletes the file.
+                        if (offer.installer.bytes > 0)
+                        {
+                            file.SetLength(offer.installer.bytes);
+                        }
+
                         // Maximum and expected length are both the declared size, so the body must
                         // match it exactly.
-                        await DownloadToSinkAsync(new Uri(offer.installer.url), offer.installer.bytes, offer.installer.bytes, cts.Token, async (chunk, count) =>
+                        await DownloadToSinkAsync(new Uri(offer.installer.url), offer.installer.bytes, offer.installer.bytes, InstallerChunkBytes, cts.Token, async (chunk, count) =>
                                                                                                                     {
                                                                                                                         await file.WriteAsync(chunk, 0, count, cts.Token).ConfigureAwait(false);
                                                                                                                         written += count;
@@ -216,7 +242,14 @@
                                                                                                                         // of 65,536 bytes reports 25. Multiplying before
                                                                                                                         // dividing keeps integer division from truncating
                                                                                                                         // early.
-                                                                                                                        progress?.Report((int)(written * 100L / offer.installer.bytes));
+                                                                                                                        int percent = (int)(written * 100L / offer.installer.bytes);
+                                                                                                                        // Each Report posts to the caller's context, so a
+                                                                                                                        // percentage repeated across chunks is not sent again.
+                                                                                                                        if (progress != null && percent != reported)
+                                                                                                                        {
+                                                                                                                            reported = percent;
+                                                                                                                            progress.Report(percent);
+                                                                                                                        }
                                                                                                                     }).ConfigureAwait(false);
                         // Flush(true) writes through to disk before the runner opens the file.
                         file.Flush(true);
